The popup view's setup repeats the same null test and exception for Modes, okBtn and closeBtn, each with its field name typed by hand in the message. State that rule once, so the lookups read clearly and messages cannot drift from field names. Exceptions, texts and lookup order must stay the same.

InitializeComponent does three lookups, and each is followed by its own null test that throws ViewVerificationException with "Can not find field " and the field's name. Only the node searched from, the type, the searched name and the field differ, but the rule that a missing node is fatal is written out three times. The field name inside each message is plain text, so renaming _okBtn would leave a message that points at a field that no longer exists, and the compiler would say nothing.

I want one small private generic method that takes the lookup result and the field name, throws when the result is null and returns it otherwise. I considered moving the BfSearch call in there as well, but then the method would need a type constraint matching whatever BfSearch demands, and the searched name and the field name would sit side by side as two easily swapped strings. Checking only the result needs nothing beyond a class constraint and keeps each search readable at its call site. For the field name I use nameof, which gives the same text today and follows a rename.

Take a root with Modes and closeBtn but no okBtn. Today _okBtn becomes null and the next line throws "Can not find field _okBtn". Afterwards the check throws the same exception type with the same text before the assignment happens, so _okBtn is simply never set. With no Modes at all, both forms throw "Can not find field _modes" before any button is searched. When all three exist, the fields hold the same nodes and the two Clicked handlers are attached afterwards, as now.

The order matters because both buttons are searched from _modes, so that assignment has to finish first, and it still does. TournamentsEndView derives from this class, so the new method stays private and adds nothing to what subclasses see. A test should pin down the exception type and exact message for each missing node in turn, plus the case where Modes and a button are both absent and Modes is the one reported.

@@ -91,6 +91,16 @@
              base.OnDeinitialize(); 
          }
          /// <summary>
+         /// Returns the node a lookup found, or throws ViewVerificationException naming the field
+         /// that would have held it.
+         /// </summary>
+         private static T RequireField<T>(T node, string fieldName) where T : class
+         {
+             if (node == null) throw new ViewVerificationException("Can not find field " + fieldName);
+             return node;
+         }
+
+         /// <summary>
          /// Lookups chain: Modes is searched from the root, then both buttons are searched from
          /// Modes, so they must lie beneath it. Handlers are attached only after all three lookups
          /// succeed.
@@ -98,12 +108,9 @@
          private void InitializeComponent(Node root)
          {
     _root = root; 
-    _modes = _root.BfSearch<Node>("Modes");
-    if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
-    _okBtn = _modes.BfSearch<ButtonNode>("okBtn");
-    if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
-    _closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
-    if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
+    _modes = RequireField(_root.BfSearch<Node>("Modes"), nameof(_modes));
+    _okBtn = RequireField(_modes.BfSearch<ButtonNode>("okBtn"), nameof(_okBtn));
+    _closeBtn = RequireField(_modes.BfSearch<ButtonNode>("closeBtn"), nameof(_closeBtn));
     _okBtn.Clicked += OnokBtnClicked;
     _closeBtn.Clicked += OncloseBtnClicked;
          }
